Duplicate filtering in the PKT line export misses vertical segments. A record is meant to come out the same whichever way a segment is walked, so a shared edge is written only once. Points are only ordered by their Rechts value, though. When both points share Rechts, A→B and B→A produce two different records, and both end up in the output.

Shared vertical edges, such as between neighbouring rectangles or in a line that runs back over itself, should appear once. Vertical records should always list the point with the lower Hoch first.

The private two-point Write builds one record per straight segment. It writes "L|:|", then both points, then signature and extra. It puts the point with the smaller Rechts first: `if (startPoint.Rechts < endPoint.Rechts)` writes startPoint then endPoint, and the else branch writes endPoint then startPoint. The comment says this ordering exists so that A-B and B-A give the same record text. That text is the key for the duplicate check against `Pkt.LineStrings`. If the text is already there, the record is dropped. Otherwise it is appended to the SB field and registered.

The ordering only works when the two Rechts values differ. On a tie the condition is false, so the else branch always runs and endPoint always goes first. That is not a canonical order; it just reverses whatever direction the caller used. Take A = (314009.372, 5710837.519) and B = (314009.372, 5710837.613). Write(A, B) gives "L|:|32314009.3720.5710837.6130|:|32314009.3720.5710837.5190|:|3.12|:|0". Write(B, A) gives "L|:|32314009.3720.5710837.5190|:|32314009.3720.5710837.6130|:|3.12|:|0". These are two different keys, so with an IxriTraPkt in place both end up in the output. Every exactly vertical segment defeats the duplicate filter the comment promises.

This matters because vertical segments are common. Rectangular outlines in a projected grid have them, and neighbouring outlines share them. A closed polygon that is walked one way and its neighbour walked the other way produce exactly the reversed pair above. The other writer code creates PktLine objects from single point pairs and from line strings and polygons. These are probably fed through a PktLineList that shares one IxriTraPkt, which is the situation where the filter is supposed to catch this.

The fix is to make the ordering a total order on the point: compare Rechts first, and when the Rechts values are equal, compare Hoch. The smaller Hoch goes first, mirroring "smaller Rechts first". With that, both directions of the segment above give the record with 5710837.5190 first. When both coordinates are equal, the segment is degenerate and both orders give the same text anyway, so `<=` on Hoch is enough.

I could instead compare the formatted strings of the two points and put the smaller one first. That would also be canonical, but it changes the order of non-vertical records whenever string order and numeric order disagree, which is a visible change beyond the bug. Keeping the numeric Rechts comparison as the primary key leaves every record whose points differ in Rechts exactly as it is today. That includes the existing test pair, where 314009.372 < 314009.581 keeps the start point first.

Comparing raw doubles rather than formatted values has a subtle consequence. Two points whose Rechts differ only beyond the printed precision are still ordered by their raw values. That is fine: the order is consistent for both directions of the same pair, so the two records still come out identical. The only thing that matters for deduplication is that swapping the arguments never swaps the output, and a lexicographic (Rechts, Hoch) comparison guarantees that.

While touching the ordering, I pull the decision into a small static helper. I also pull the repeated point formatting into another. Both branches currently repeat the same long expression, GetVolleUTMRechts plus "." plus Hoch in F4 with the comma replaced, four times. With a helper, each branch becomes two short Append calls, and the tie rule lives in one place with its own comment. The exception behaviour inside the try stays as before. The formatted string is computed before Append is called, so a failure on the first point appends nothing for either point. A failure on the second point leaves the first appended, which is what the inline expressions did. The surrounding catch that prints "IXRITRA.PKTLINE.WRITE NOP" is unchanged.

The comment above the comparison currently says that on a tie the endPoint goes first. That becomes false and has to describe the Hoch tie-break instead. The file header says the two-point Write "orders the points by Rechts", and that needs the same correction.

One change is visible to callers and readers of the output. For a vertical segment given with the lower Hoch as start point, the record used to list the upper point first and now lists the lower point first. For a vertical segment given top to bottom, the output is unchanged. Records with differing Rechts are unchanged in every case. The record layout, separators, signature and extra formatting all stay as they are. Only the choice between the two existing point orders becomes deterministic for ties.

Arcs and circles go through the same two-point Write, so their chords benefit too. A vertical chord of a circle that coincides with a vertical edge written elsewhere is now recognised as a duplicate. Line strings are unaffected beyond that, since _SchreibeLineString only forwards consecutive point pairs.

Tests should pin down the tie rule from both sides. Writing the vertical pair above in both directions, each into its own builder without an IxriTraPkt, must give the same text both times, with 5710837.5190 first. Writing both directions into one builder with a shared IxriTraPkt must yield exactly one record. That is the behaviour the bug breaks. I also add the reversed form of the existing horizontal pair, expecting the existing Test string, to show that non-vertical ordering is untouched. The expected strings follow from the existing test: Rechts 314009.372 renders as "32314009.3720", Hoch renders in F4, and AppendLine adds "\r\n". The existing test already assumes that line break.

Write(sB, pkt) is internal and the test fixture is nested in PktLine, so the tests can call it directly. They need nothing beyond a fresh IxriTraPkt, which the existing list tests already construct with its parameterless constructor.

@@ -3,7 +3,8 @@
  * straight segment, appended to a caller-supplied StringBuilder. Write walks the geometry list and
  * dispatches each element: line strings give one record per pair of consecutive points, arcs give
  * two chords through the middle point, and circles give three chords that close back to the start.
- * Every segment goes through the private two-point Write, which orders the points by Rechts and,
+ * Every segment goes through the private two-point Write, which orders the points by Rechts, and
+ * by Hoch when Rechts is equal, and,
  * when an IxriTraPkt was supplied, skips records already written. The SB, Pkt, StartPoint,
  * EndPoint and IsErst fields carry state between these calls.
  */
@@ -180,6 +181,23 @@
 			Write (circle.MiddlePoint, circle.EndPoint);
 			Write (circle.EndPoint, circle.StartPoint);
 		}
+		/// <summary>
+		/// True when startPoint belongs in front of endPoint in the record: the smaller Rechts goes
+		/// first, and on equal Rechts the smaller Hoch, so both directions of a segment, vertical
+		/// ones included, give the same record text.
+		/// </summary>
+		static bool _IstStartZuerst(ISimplePoint startPoint, ISimplePoint endPoint){
+			if (startPoint.Rechts != endPoint.Rechts)
+				return startPoint.Rechts < endPoint.Rechts;
+			return startPoint.Hoch <= endPoint.Hoch;
+		}
+		/// <summary>
+		/// One point of a record, followed by the field separator.
+		/// </summary>
+		static string _FormatPunkt(ISimplePoint point){
+			// Replace turns a comma decimal separator from the current culture into a dot.
+			return PktBase.GetVolleUTMRechts(point.Rechts).Replace(',', '.') + "." + point.Hoch.ToString("F4").Replace(',', '.') + "|:|";
+		}
 		void Write(ISimplePoint startPoint, ISimplePoint endPoint){
 			// This local builder hides the SB field and holds one record until the duplicate check
 			// decides whether to copy it to the field.
@@ -187,18 +205,16 @@
 			SB.Append("L|:|");
 			try
 			{
-				// Points are ordered by Rechts so A-B and B-A give the same record text; on a tie
-				// the endPoint goes first. In the test, 314009.372 < 314009.581 keeps the start
+				// Points are ordered by Rechts, and by Hoch on equal Rechts, so A-B and B-A give
+				// the same record text. In the test, 314009.372 < 314009.581 keeps the start
 				// point first, giving 32314009.3720.5710837.6130.
-				if (startPoint.Rechts < endPoint.Rechts)
+				if (_IstStartZuerst(startPoint, endPoint))
 				{
-						// Replace turns a comma decimal separator from the current culture into a
-						// dot.
-						SB.Append(PktBase.GetVolleUTMRechts(startPoint.Rechts).Replace(',', '.') + "." + startPoint.Hoch.ToString("F4").Replace(',', '.') + "|:|");
-						SB.Append(PktBase.GetVolleUTMRechts(endPoint.Rechts).Replace(',', '.') + "." + endPoint.Hoch.ToString("F4").Replace(',', '.') + "|:|");
+					SB.Append(_FormatPunkt(startPoint));
+					SB.Append(_FormatPunkt(endPoint));
 				} else {
-						SB.Append(PktBase.GetVolleUTMRechts(endPoint.Rechts).Replace(',', '.') + "." + endPoint.Hoch.ToString("F4").Replace(',', '.') + "|:|");
-						SB.Append(PktBase.GetVolleUTMRechts(startPoint.Rechts).Replace(',', '.') + "." + startPoint.Hoch.ToString("F4").Replace(',', '.') + "|:|");
+					SB.Append(_FormatPunkt(endPoint));
+					SB.Append(_FormatPunkt(startPoint));
 				}
 			}
 			catch (Exception ex)
@@ -234,6 +250,11 @@
 			/// AppendLine adds.
 			/// </summary>
 			string Test = "L|:|32314009.3720.5710837.6130|:|32314009.5810.5710837.5190|:|3.12|:|0\r\n";
+			/// <summary>
+			/// Expected output for a vertical segment: both points share Rechts, so the lower Hoch
+			/// comes first whichever direction is written.
+			/// </summary>
+			string TestVertikal = "L|:|32314009.3720.5710837.5190|:|32314009.3720.5710837.6130|:|3.12|:|0\r\n";
 			[Test]
 			public void StartPointEndEndPoint()
 			{
@@ -267,6 +288,40 @@
 				pktLine.Write(SB);
 				Assert.That(SB.ToString(), Is.EqualTo(Test));
 			}
+			[Test]
+			public void EndPointStartPointGleicherText()
+			{
+				ISimplePoint startPoint = new SimplePoint(314009.372, 5710837.613);
+				ISimplePoint endPoint = new SimplePoint(314009.581, 5710837.519);
+				PktLine pktLine = new PktLine(endPoint, startPoint);
+				StringBuilder SB = new StringBuilder();
+				pktLine.Write(SB);
+				Assert.That(SB.ToString(), Is.EqualTo(Test));
+			}
+			[Test]
+			public void VertikalBeideRichtungen()
+			{
+				ISimplePoint unten = new SimplePoint(314009.372, 5710837.519);
+				ISimplePoint oben = new SimplePoint(314009.372, 5710837.613);
+				StringBuilder SBHin = new StringBuilder();
+				new PktLine(unten, oben).Write(SBHin);
+				StringBuilder SBRueck = new StringBuilder();
+				new PktLine(oben, unten).Write(SBRueck);
+				Assert.That(SBHin.ToString(), Is.EqualTo(TestVertikal));
+				Assert.That(SBRueck.ToString(), Is.EqualTo(TestVertikal));
+			}
+			[Test]
+			public void VertikalDoppeltNurEinmal()
+			{
+				ISimplePoint unten = new SimplePoint(314009.372, 5710837.519);
+				ISimplePoint oben = new SimplePoint(314009.372, 5710837.613);
+				IxriTraPkt pkt = new IxriTraPkt();
+				StringBuilder SB = new StringBuilder();
+				// The same segment in both directions with a shared IxriTraPkt gives one record.
+				new PktLine(unten, oben).Write(SB, pkt);
+				new PktLine(oben, unten).Write(SB, pkt);
+				Assert.That(SB.ToString(), Is.EqualTo(TestVertikal));
+			}
 			ISimplePolygon CreateSimplePolygonDiscret()
 			{
 				SimplePolygon linestring = new SimplePolygon();
